A stamp can only say whether two plans match as a whole, so stamps for different holes of one course never agree, even when the survey beneath them is identical. Callers should be able to ask whether two stamps were taken from the same survey, whichever holes they are for.

Matches returns false as soon as Index differs, before anything recorded is compared. A stamp for hole 0 and one for hole 1 of the same untouched course therefore answer false, and so do two stamps whose survey content is the same but whose hole entry has a new treeDensity. Of appends the survey to the same _references and _values that already hold the hole's numbers, and nothing marks where the survey begins, so the narrower question has no answer today.

I want to walk the survey into a small stamp of its own, keep it in _survey, and append its two sequences to the full stamp. The survey still comes last and in the same order, so Matches sees exactly the sequences it sees now. The alternative is to remember the two start positions, but the comparison would then need a second version with offsets, including the identity rule for references. Giving the survey part a fixed index of -1 lets Matches do the work unchanged. The cost is a second copy of the survey's references and numbers in each stamp, which I accept because they are only references and doubles.

For holes 0 and 1 with an unchanged survey, Matches gives false before and after, while SharesSurveyWith gives true. If the survey's latitude moves from 10 to 11 between the two captures, both give false. If only treeDensity changes between two stamps of hole 0, Matches gives false and SharesSurveyWith gives true.

Two stamps of a course that has no survey agree, because each records the same null. A null course is different: Of probably returns before reaching the survey for it, which would leave _survey unset, so I answer false there, as I do for a null argument. Tests should pin those cases, the three examples above, and that stamps of two different courses never share a survey, even when both courses hold the same survey instance.

@@ -34,6 +34,9 @@
         private readonly List<object> _references = new List<object>();
         private readonly List<double> _values = new List<double>();
 
+        /// <summary>The survey's part of both sequences by itself; null when there is no course.</summary>
+        private HolePlanStamp _survey;
+
         private HolePlanStamp(CourseSpec course, int index)
         {
             _course = course;
@@ -69,13 +72,28 @@
                 stamp.Add(hole.treeDensity);
             }
 
-            stamp.Add(course.survey);
+            // The survey part gets the same index whatever the hole, so that Matches can compare
+            // the parts of stamps taken for different holes.
+            var survey = new HolePlanStamp(course, -1);
+            survey.Add(course.survey);
             if (course.survey != null)
             {
-                stamp.AddSurvey(course.survey);
-            }
-
+                survey.AddSurvey(course.survey);
+            }
+
+            stamp._survey = survey;
+            stamp._references.AddRange(survey._references);
+            stamp._values.AddRange(survey._values);
             return stamp;
+        }
+
+        /// <summary>
+        /// Whether both stamps saw the same survey of the same course, whichever holes they are
+        /// for. Stamps of a course without a survey agree; a stamp without a course never does.
+        /// </summary>
+        public bool SharesSurveyWith(HolePlanStamp other)
+        {
+            return _survey != null && other != null && _survey.Matches(other._survey);
         }
 
         /// <summary>Whether the plan was made from a specification that says the same thing.</summary>
